The two system searches can only return every system, or every system with a given protection value. Someone who remembers part of a name must load the whole list and sift through it in each calling place. Both searches should also accept a piece of text and return only the systems whose name contains it, ignoring the case of plain letters. Characters such as % or _ must count as ordinary characters, and a missing or empty text must mean no narrowing. Existing calls keep their results, and the order stays by name ascending.

The class offers two reads of DYN_systemes. The first runs a fixed statement, SELECT * FROM DYN_systemes ORDER BY nom ASC. The second puts WHERE protection= and the byte in front of the same ordering. Neither has any way to take a name, although the name is what both lists are sorted by and probably what a person knows about the system they want. So any caller that needs "the ones with this in the name" receives all the rows and has to filter them itself.

The cause is simply that both statements are closed: the only variable piece is the protection byte. The narrowing belongs in the query, because that is where the existing protection filter already lives, and because each row that comes back is turned into a Systeme through its constructor. Rows that do not match should never get that far.

The first design question is how to open the signatures. Systemes_SVC calls the search both with no argument and with a protection value, and those calls have to go on compiling and returning the same rows. An optional string parameter on the existing methods would satisfy calls of that form, but it changes the compiled signature, and it breaks any code that passes the method as a delegate. I prefer to keep both present signatures exactly as they are and add an overload next to each that takes the text as well. The old forms then become one-line calls that pass an empty text.

Overload resolution deserves a moment's care, since a string version with one argument now sits beside a byte version with one argument. There is no conversion between the two types, so an argument that binds to the byte version today cannot drift to the string one. A call with no argument still has only one candidate. The method name stays the same across all four, which fits the way the class already distinguishes its searches.

Next is the matching itself. The protection byte is concatenated into the SQL, which works for a number, but a name is free text and may contain an apostrophe, so it goes in as a bound parameter. SQLite's LIKE with a percent sign on each side gives "contains", and by default it ignores case for the unaccented letters. I could instead use instr with lower on both sides, which needs no escaping, but LIKE is the more familiar form and does not depend on a function that older engine versions lack.

LIKE does bring its two wildcards with it. If the text were wrapped as it stands, an underscore typed by the user would match any character, and a lone percent sign would match every name. I therefore escape both and declare the escape character in the condition. I choose the exclamation mark over a backslash because it needs no doubling inside a C# string. The exclamation mark itself must be escaped before the other two; in the opposite order, the marks just inserted for the wildcards would be doubled and the pattern would be wrong.

The condition text and the parameter have to agree on two things, the parameter name and the escape character. Both searches need the pair, so I keep the condition in one constant and the construction of the parameter in one private method rather than writing them out twice. The statement is then assembled in each search, because one needs WHERE before the condition and the other needs AND after the protection test. That small difference is easier to read in place than behind a general query builder.

Null and empty text are treated alike: no condition is added and no parameter is bound, so the statement comes out character for character as it is today. That is what lets the old signatures delegate safely. I do not trim the text or treat blanks as empty. A single space is a legitimate thing to look for in a name, and quietly dropping it would be a surprise; a caller who wants trimming can do it before asking.

Take a table holding "4-3-3", "4-4-2" and "4-4-2 Diamant". Today the unfiltered search returns all three, and there is no means of asking for less. With the text "4-4" the new search runs the statement with WHERE nom LIKE @fragmentNom ESCAPE '!', bound to %4-4%, and returns "4-4-2" and "4-4-2 Diamant" in that order. With "diamant" in lower case it returns only the last one.

For the protected variant, protection 2 alone gives WHERE protection=2 ORDER BY nom ASC both before and after. Protection 2 with the text "a_b" gives WHERE protection=2 AND nom LIKE @fragmentNom ESCAPE '!', with the value %a!_b%. That finds "Bloc a_b" and leaves out "Bloc axb", which an unescaped underscore would have let in.

One limit is worth recording in the method's description: the case folding covers only unaccented letters, so "é" and "É" remain different. Folding accents would mean registering a custom function or collation on a connection this class merely borrows, which is out of proportion here. Errors need no new treatment, since the file's opening comment already states the rule for reads: log the failure and return what has been built so far. That comment should gain a mention of the name search, and the summaries of the two searches have to say which form does what.

A test should pin down that the calls without text return the same rows in the same order as before, and that null and empty text behave like them. It should then check a match in the middle of a name, a match with different case, and a text with no match giving an empty list. The literal treatment of %, _ and ! needs a case each, along with an apostrophe. Finally, combining a protection value with a text must return only rows that satisfy both.

@@ -4,6 +4,8 @@
  * commands. It closes the connection only when the second item of the DatabaseInfos pair is true,
  * so a connection that is still in use elsewhere stays open. Errors never reach the caller: they
  * are logged through Monitoring.Exception, and reads return whatever list they have built so far.
+ * Both reads can be narrowed to the systems whose name contains a given text; that text is bound
+ * as a parameter and matched literally, so LIKE wildcards in it have no special meaning.
  * Saving treats the name as the key and picks insert or update from a count of rows with that
  * name.
  */
@@ -22,18 +24,37 @@
 	{
 		private const string nomClasse = "Systemes_DAO";
 
-		/// <summary>
-		/// Returns every system, sorted by name ascending; the Systeme constructor builds each
-		/// object from the reader while it sits on that row.
+		// Name condition shared by both searches. The escape character declared here must stay the
+		// one that CreerParametreNom puts in front of the wildcards.
+		private const string conditionNom = "nom LIKE @fragmentNom ESCAPE '!'";
+
+		/// <summary>
+		/// Returns every system, sorted by name ascending.
 		/// </summary>
 		public List<Systeme> RechercherTousLesSystemes()
 		{
+			return RechercherTousLesSystemes(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the systems whose name contains the given text, sorted by name ascending; the
+		/// Systeme constructor builds each object from the reader while it sits on that row.
+		/// A null or empty text returns every system. Case is ignored for unaccented letters only,
+		/// which is how LIKE compares text in SQLite.
+		/// </summary>
+		public List<Systeme> RechercherTousLesSystemes(string fragmentNom)
+		{
 			List<Systeme> list = new List<Systeme>();
 			try
 			{
 				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT * FROM DYN_systemes ORDER BY nom ASC", infosDb.Item1))
-				{
+				bool filtrerNom = !string.IsNullOrEmpty(fragmentNom);
+				string requete = "SELECT * FROM DYN_systemes";
+				if (filtrerNom) requete += " WHERE " + conditionNom;
+				requete += " ORDER BY nom ASC";
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(requete, infosDb.Item1))
+				{
+					if (filtrerNom) sQLiteCommand.Parameters.Add(CreerParametreNom(fragmentNom));
 					using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
 					{
 						while (sQLiteDataReader.Read())
@@ -57,17 +78,32 @@
 		}
 
 		/// <summary>
-		/// Same read as the overload above, narrowed to rows whose protection column equals the
-		/// given byte; protection 2, for example, builds WHERE protection=2.
+		/// Returns every system whose protection column equals the given byte, sorted by name
+		/// ascending; protection 2, for example, builds WHERE protection=2.
 		/// </summary>
 		public List<Systeme> RechercherTousLesSystemes(byte protection)
 		{
+			return RechercherTousLesSystemes(protection, string.Empty);
+		}
+
+		/// <summary>
+		/// Same read as the name search above, narrowed to rows whose protection column equals the
+		/// given byte. Both conditions must hold; a null or empty text leaves only the one on
+		/// protection.
+		/// </summary>
+		public List<Systeme> RechercherTousLesSystemes(byte protection, string fragmentNom)
+		{
 			List<Systeme> list = new List<Systeme>();
 			try
 			{
 				DatabaseInfos infosDb = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT * FROM DYN_systemes WHERE protection=" + protection + " ORDER BY nom ASC", infosDb.Item1))
-				{
+				bool filtrerNom = !string.IsNullOrEmpty(fragmentNom);
+				string requete = "SELECT * FROM DYN_systemes WHERE protection=" + protection;
+				if (filtrerNom) requete += " AND " + conditionNom;
+				requete += " ORDER BY nom ASC";
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(requete, infosDb.Item1))
+				{
+					if (filtrerNom) sQLiteCommand.Parameters.Add(CreerParametreNom(fragmentNom));
 					using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
 					{
 						while (sQLiteDataReader.Read())
@@ -84,6 +120,19 @@
 				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherTousLesSystemes"));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the parameter that conditionNom expects, with the text allowed anywhere in the
+		/// name. The wildcards % and _ are escaped so that they match only themselves: "a_b"
+		/// becomes "%a!_b%".
+		/// </summary>
+		private static SQLiteParameter CreerParametreNom(string fragmentNom)
+		{
+			// The escape character goes first; otherwise the ones added for % and _ would be
+			// doubled in turn.
+			string motif = fragmentNom.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			return new SQLiteParameter("@fragmentNom", DbType.String) {Value = "%" + motif + "%"};
 		}
 
 		/// <summary>
